When a submission is converted, its thumbnails file is handled too trustingly. If no thumbnails file exists in either folder, it is still counted as loaded, so a submission can be marked complete without one. If the target file is corrupted it is deleted, but a good one in the old folder is ignored. Only the first matching old file is ever tried.

Conversion should use any readable thumbnails file it can find. It should count thumbnails as loaded only when one is really in place at the target. The convert log should report each thumbnails file that was checked.

The thumbnails file is the one extra item that decides whether a converted submission is considered fully loaded. The comment in ConvertSubmission says it counts as one more loaded item on top of the photos, and UpdateLoadState adds Loaded only for every photo plus that file. So whatever MoveThumbnails returns feeds directly into a persistent-looking state of the submission, and a wrong true is worse than a wrong false.

Today MoveThumbnails starts with both success and loaded set to true and clears them only when something goes wrong with a file it has found. If the target path is not in the files map and the search of the old folder finds nothing, neither flag is touched and the method returns true. Absence is therefore reported as a loaded thumbnails file, and the present summary even says so.

With numbers: a submission has PhotoCount 10, all ten photos load, and there is no ".thumbs" file anywhere. Under the present lines the count reaches 11 and the submission gets Loaded. A corrupted file in the same place gives 10 and no Loaded flag, with the comment that it should be recreated. The two situations end the same way on disk, with no thumbnails file, so they ought to give the same answer. Starting loaded at false fixes this: ten photos without a thumbnails file give 10.

The second weakness is the shape of the method. It is an if/else: either the target is listed and gets checked, or the old folder is searched. When the listed target turns out to be unreadable it is deleted and the method is finished, even though the old folder may hold a perfectly good file. The else branch never gets a chance, because the decision was made before the target was examined.

The third is inside that else branch. The loop over files.Keys stops at the first key that starts with the folder's name and has the ".thumbs" extension. Say the old folder is "C:\Cache\Party" and it holds an unreadable "Party.thumbs" followed in the map by a readable "Party 2.thumbs". Today the first is chosen, fails, is deleted, and the method returns false. With the new lines the first is deleted, the second is checked, moved to the target path, and the method returns true.

I turn the either/or into a sequence. The target is checked first if it is listed. If that leaves nothing usable and the target path is free, the matching files in the old folder are tried in the order the map holds them, stopping at the first readable one. I keep the existing prefix rule, including stripping a trailing " (2)" style counter, and the case-insensitive comparisons. Choosing the best match by name would be a different policy, and nothing in the present code asks for it.

Collecting the matching paths into a StringCollection before checking any of them matters for a practical reason. The loop removes entries from the files map as it deletes or moves files, and removing from a NameValueCollection while enumerating its Keys would throw on the next step. The present code gets away with it only because it breaks out before touching the map.

The case where the corrupted target cannot be deleted needs care. The path is still occupied, so moving a source file onto it would throw. In that case success becomes false and the old folder is not searched. The entry also stays in the map at that point, since it is removed only on success, exactly as now.

A source file that is unreadable and cannot be deleted is different, because it does not stand in the way of the next one. I record success as false but carry on. If a later file is moved into place, the method returns true, because the return value now answers only whether a readable thumbnails file is at the target. That is why I return loaded alone rather than success && loaded, and the two log attributes can now differ honestly.

If System.IO.File.Move throws, I let the exception pass through, as it does today. The existing catch marks the element as failed and rethrows. Swallowing it and trying another source would hide a real file problem, and a second move to the same destination would probably fail for the same reason.

Both branches currently repeat the same check: call FixThumbnailFileDate, treat any exception as unreadable, and delete on failure. With several files to try, a third copy would be silly, so I pull it into one helper that returns a small record per file. Deleting still goes through Gardatra.IO.File.Delete with the same arguments. One consequence is that more than one unreadable file can now be deleted from the old folder in a single run; each of them would have been deleted today had it been first.

The log needs a decision as well. Per-file attributes such as timechanged and action sit directly on the thumbnails element, which only works for a single file, and sourcefile is even written twice on the successful path. I write one child element per checked file instead, holding its path, whether it was valid, and what was done with it. I write these children after the overall attributes, because the log is probably produced by a forward-only XML writer, where an attribute after a child element would be an error. Doing it in the finally block means a failed move still shows which file was involved. The sourceexist attribute is now always written once and simply says whether the old folder exists.

What the rest of the application does with a submission that is not marked Loaded still has to be checked, but the comments about letting a corrupted file be recreated suggest it fetches the missing pieces. The caller in Synchronizer constructs the converter, calls Convert and reads AddedSubmissions; none of those signatures change. It will, however, see submissions without a thumbnails file come out as not fully loaded, which is the intended difference.

Tests should pin the missing file first: no ".thumbs" in either folder must leave a submission with all photos loaded one short of the required count. Next, a corrupted target with a readable old file must end with the old file at the target path and a true result. Then two old files, the first unreadable, must give the same outcome. Finally, a corrupted target that cannot be deleted must return false and leave the old file where it is, and a readable target must be kept without touching the old folder.

@@ -277,7 +277,9 @@
 				//Move photo thumbnail
 				string thumbnailsFileName=submission.ThumbnailsPath;
 				// The thumbnails file counts as one more loaded item on top of the photos, which
-				// is why UpdateLoadState compares against PhotoCount + 1.
+				// is why UpdateLoadState compares against PhotoCount + 1. It is counted only when a
+				// readable file is in place at the target, so a submission without thumbnails is
+				// not marked as loaded.
 				try
 				{
 					if (MoveThumbnails(submission, thumbnailsFileName, oldCachedFolder, files))
@@ -425,125 +427,70 @@
 		}
 
 		/// <summary>
-		/// Handles two cases. If the target thumbnails file is already listed, its date is checked
-		/// and fixed. Otherwise, a ".thumbs" file in the old folder is validated and moved to the
-		/// target. A thumbnails file that fails validation is deleted so it can be recreated. The
-		/// method returns success &amp;&amp; loaded, which is true when no thumbnails file is found
-		/// in either place.
+		/// Puts a readable thumbnails file in place at the target path. If the target is already
+		/// listed, it is checked first and kept when readable. Otherwise the matching ".thumbs"
+		/// files in the old folder are checked one after the other, and the first readable one is
+		/// moved to the target. A thumbnails file that fails the check is deleted so it can be
+		/// recreated. The method returns true only when a readable file is at the target path, so
+		/// it returns false when no thumbnails file is found in either place.
 		/// </summary>
 		private bool MoveThumbnails(Submission submission, string targetThumbnailsFilePath,
 			string oldSubmissionDirectory, NameValueCollection files)
 		{
+			// One ThumbnailsCheck per examined file, logged once the outcome is known.
+			ArrayList checkedThumbnails=new ArrayList();
+
 			synchronizer.ConvertLogBeginElement("thumbnails");
 			try
 			{
 				synchronizer.ConvertLogAttribute("targetfile", targetThumbnailsFilePath);
+				synchronizer.ConvertLogAttribute("sourceexist", XmlConvert.ToString(Folder.Exists(oldSubmissionDirectory)));
+				// success is cleared when a corrupted file cannot be deleted; loaded is set only
+				// when a readable file is at the target path.
 				bool success=true;
-				bool loaded=true;
+				bool loaded=false;
 				// The files map holds full paths from both the old and the target folder, so this
 				// finds a thumbnails file already in place at the target path.
 				if (files[targetThumbnailsFilePath]!=null)
 				{
 					// The thumbnails file was already copied by the photos
-					synchronizer.ConvertLogAttribute("sourceexist", XmlConvert.ToString(false));
-					try
-					{
-						bool fileTimeChanged;
-						loaded=SubmissionHelper.FixThumbnailFileDate(submission, targetThumbnailsFilePath, out fileTimeChanged);
-						if (loaded)
-							synchronizer.ConvertLogAttribute("timechanged", XmlConvert.ToString(fileTimeChanged));
-					}
-					catch
-					{
-						loaded=false;
-					}
-					if (!loaded)
-					{
-						// The thumbnails is corrupted, let it be recreated
-						synchronizer.ConvertLogAttribute("action", "deletetarget");
-						// The result of the delete decides whether the entry is removed from files
-						// and whether the method reports success.
-						success=Gardatra.IO.File.Delete(targetThumbnailsFilePath, true);
-					}
+					ThumbnailsCheck targetCheck=CheckThumbnails(submission, targetThumbnailsFilePath,
+						checkedThumbnails);
+					loaded=targetCheck.Valid;
+					// A corrupted target that could not be deleted still occupies the path, so no
+					// other file can take its place.
+					success=loaded || targetCheck.Deleted;
 					if (success)
 						files.Remove(targetThumbnailsFilePath);
 				}
-				else
-				{
-					// Look for a thumbnails file in the source submission
-					string oldSubmissionThumbnailsFilePath=null;
-					if (Folder.Exists(oldSubmissionDirectory))
-					{
-						synchronizer.ConvertLogAttribute("sourceexist", XmlConvert.ToString(true));
-						// The folder name has any trailing " (n)" stripped before forming the
-						// prefix. For example, "C:\Cache\Party (2)" gives the prefix
-						// "C:\Cache\Party (2)\Party", so "C:\Cache\Party (2)\Party.thumbs"
-						// matches.
-						string oldSubmissionNamePrefix=Path.Combine(oldSubmissionDirectory,
-							cleanThumbnailNameRegex.Replace(Path.GetFileName(oldSubmissionDirectory), string.Empty));
-						foreach (string fileName in files.Keys)
+				if (!loaded && success)
+				{
+					// Look for a readable thumbnails file in the source submission. The paths are
+					// gathered first because entries are removed from files inside the loop.
+					foreach (string sourceThumbnailsFilePath in FindSourceThumbnails(oldSubmissionDirectory, files))
+					{
+						ThumbnailsCheck sourceCheck=CheckThumbnails(submission, sourceThumbnailsFilePath,
+							checkedThumbnails);
+						if (sourceCheck.Valid)
 						{
-							if (string.Compare(fileName, 0, oldSubmissionNamePrefix, 0,
-								oldSubmissionNamePrefix.Length, true,
-								CultureInfo.InvariantCulture)==0)
-							{
-								// The map values are extensions; the first key in enumeration
-								// order with a ".thumbs" extension is used.
-								if (string.Compare(files[fileName], ".thumbs", true,
-									CultureInfo.InvariantCulture)==0)
-								{
-									oldSubmissionThumbnailsFilePath=fileName;
-									break;
-								}
-							}
+							// Moved rather than copied, so the file leaves the old folder.
+							System.IO.File.Move(sourceThumbnailsFilePath, targetThumbnailsFilePath);
+							sourceCheck.Moved=true;
+							files.Remove(sourceThumbnailsFilePath);
+							loaded=true;
+							break;
 						}
-					}
-					if (oldSubmissionThumbnailsFilePath!=null)
-					{
-						try
-						{
-							bool fileTimeChanged;
-							loaded=SubmissionHelper.FixThumbnailFileDate(submission, oldSubmissionThumbnailsFilePath, out fileTimeChanged);
-							if (loaded)
-								synchronizer.ConvertLogAttribute("timechanged", XmlConvert.ToString(fileTimeChanged));
-						}
-						catch
-						{
-							loaded=false;
-						}
-						if (!loaded)
-						{
-							synchronizer.ConvertLogAttribute("timechanged", "error");
-						}
-						synchronizer.ConvertLogAttribute("sourcefile", oldSubmissionThumbnailsFilePath);
-						if (!loaded)
-						{
-							// The thumbnails is corrupted, let it be recreated
-							synchronizer.ConvertLogAttribute("action", "delete");
-							success=Gardatra.IO.File.Delete(oldSubmissionThumbnailsFilePath, true);
-						}
+						// A corrupted source file does not prevent the next one from being used,
+						// even when it cannot be deleted.
+						if (sourceCheck.Deleted)
+							files.Remove(sourceThumbnailsFilePath);
 						else
-						{
-							synchronizer.ConvertLogAttribute("sourcefile", oldSubmissionThumbnailsFilePath);
-							synchronizer.ConvertLogAttribute("action", "movesource");
-							// Moved rather than copied, so the file leaves the old folder and does
-							// not block DeleteIfEmpty.
-							System.IO.File.Move(oldSubmissionThumbnailsFilePath, targetThumbnailsFilePath);
-						}
-						if (success)
-						{
-							// Both paths are dropped so that neither is logged as a remaining
-							// file.
-							files.Remove(targetThumbnailsFilePath);
-							files.Remove(oldSubmissionThumbnailsFilePath);
-						}
+							success=false;
 					}
 				}
 				synchronizer.ConvertLogAttribute("success", XmlConvert.ToString(success));
-				// A thumbnails file counts as loaded only when no delete failed and its date was
-				// read successfully.
-				synchronizer.ConvertLogAttribute("loaded", XmlConvert.ToString(success && loaded));
-				return success && loaded;
+				synchronizer.ConvertLogAttribute("loaded", XmlConvert.ToString(loaded));
+				return loaded;
 			}
 			catch
 			{
@@ -554,6 +501,83 @@
 			}
 			finally
 			{
+				// Written after the attributes of the thumbnails element, also when a move failed.
+				LogCheckedThumbnails(checkedThumbnails);
+				synchronizer.ConvertLogEndElement();
+			}
+		}
+
+		/// <summary>
+		/// Lists the ".thumbs" files in the old folder whose names start with the name of that
+		/// folder, in the enumeration order of the files map. The result is empty when the folder
+		/// does not exist.
+		/// </summary>
+		private static StringCollection FindSourceThumbnails(string oldSubmissionDirectory,
+			NameValueCollection files)
+		{
+			StringCollection sourceThumbnails=new StringCollection();
+			if (!Folder.Exists(oldSubmissionDirectory))
+				return sourceThumbnails;
+
+			// The folder name has any trailing " (n)" stripped before forming the prefix. For
+			// example, "C:\Cache\Party (2)" gives the prefix "C:\Cache\Party (2)\Party", so
+			// "C:\Cache\Party (2)\Party.thumbs" matches.
+			string oldSubmissionNamePrefix=Path.Combine(oldSubmissionDirectory,
+				cleanThumbnailNameRegex.Replace(Path.GetFileName(oldSubmissionDirectory), string.Empty));
+			foreach (string fileName in files.Keys)
+			{
+				// The map values are extensions.
+				if (string.Compare(fileName, 0, oldSubmissionNamePrefix, 0,
+					oldSubmissionNamePrefix.Length, true, CultureInfo.InvariantCulture)==0 &&
+					string.Compare(files[fileName], ".thumbs", true, CultureInfo.InvariantCulture)==0)
+					sourceThumbnails.Add(fileName);
+			}
+			return sourceThumbnails;
+		}
+
+		/// <summary>
+		/// Checks one thumbnails file and fixes its date. A file that cannot be read is deleted.
+		/// The outcome is added to checkedThumbnails and returned.
+		/// </summary>
+		private static ThumbnailsCheck CheckThumbnails(Submission submission, string filePath,
+			ArrayList checkedThumbnails)
+		{
+			ThumbnailsCheck check=new ThumbnailsCheck(filePath);
+			// Added before the check, so the file is logged even if deleting it throws.
+			checkedThumbnails.Add(check);
+			try
+			{
+				bool fileTimeChanged;
+				check.Valid=SubmissionHelper.FixThumbnailFileDate(submission, filePath, out fileTimeChanged);
+				check.FileTimeChanged=fileTimeChanged;
+			}
+			catch
+			{
+				check.Valid=false;
+			}
+			// The thumbnails is corrupted, let it be recreated
+			if (!check.Valid)
+				check.Deleted=Gardatra.IO.File.Delete(filePath, true);
+			return check;
+		}
+
+		/// <summary>
+		/// Writes one nested element for each thumbnails file examined by MoveThumbnails.
+		/// </summary>
+		private void LogCheckedThumbnails(ArrayList checkedThumbnails)
+		{
+			foreach (ThumbnailsCheck check in checkedThumbnails)
+			{
+				synchronizer.ConvertLogBeginElement("thumbnailsfile");
+				synchronizer.ConvertLogAttribute("file", check.FilePath);
+				synchronizer.ConvertLogAttribute("valid", XmlConvert.ToString(check.Valid));
+				if (check.Valid)
+				{
+					synchronizer.ConvertLogAttribute("timechanged", XmlConvert.ToString(check.FileTimeChanged));
+					synchronizer.ConvertLogAttribute("moved", XmlConvert.ToString(check.Moved));
+				}
+				else
+					synchronizer.ConvertLogAttribute("deleted", XmlConvert.ToString(check.Deleted));
 				synchronizer.ConvertLogEndElement();
 			}
 		}
@@ -662,7 +686,8 @@
 			// Updates the submission's load state
 			try
 			{
-				// loadedCount includes the thumbnails file counted in ConvertSubmission.
+				// loadedCount includes the thumbnails file only when ConvertSubmission got a
+				// readable one in place.
 				UpdateLoadState(submission, loadedCount);
 			}
 			catch (Exception exception)
@@ -682,7 +707,8 @@
 		/// <summary>
 		/// Clears the lowest eight bits of the current load state, keeps the rest, and adds Loaded
 		/// only when every photo plus the thumbnails file loaded. For example, with PhotoCount 10,
-		/// loadedCount must be 11.
+		/// loadedCount must be 11; ten loaded photos without a thumbnails file give 10, and Loaded
+		/// is not added.
 		/// </summary>
 		private void UpdateLoadState(Submission submission, int loadedCount)
 		{
@@ -752,6 +778,55 @@
 		#region Private types
 
 		private delegate void VoidDelegate();
+
+		/// <summary>
+		/// Outcome of checking one thumbnails file. Deleted is meaningful only for a file that is
+		/// not valid, and Moved only for a valid file found in the old folder.
+		/// </summary>
+		private class ThumbnailsCheck
+		{
+			internal ThumbnailsCheck(string filePath)
+			{
+				this.filePath=filePath;
+			}
+
+			internal string FilePath
+			{
+				get { return filePath; }
+			}
+
+			internal bool Valid
+			{
+				get { return valid; }
+				set { valid=value; }
+			}
+
+			internal bool FileTimeChanged
+			{
+				get { return fileTimeChanged; }
+				set { fileTimeChanged=value; }
+			}
+
+			internal bool Deleted
+			{
+				get { return deleted; }
+				set { deleted=value; }
+			}
+
+			internal bool Moved
+			{
+				get { return moved; }
+				set { moved=value; }
+			}
+
+			#region Private properties
+			private string filePath=null;
+			private bool valid=false;
+			private bool fileTimeChanged=false;
+			private bool deleted=false;
+			private bool moved=false;
+			#endregion
+		}
 
 		/// <summary>
 		/// Result of one submission's database finalization, read by ReportPreviousSubmission.
